A boss stage can only fight one boss. The stage reads just the first entry of the spawner's enemy list. When that boss dies, it hides the arrow, clears enemy bullets and ends, even if the spawner holds more bosses that are still alive and firing.

Designers want an opt-in setting where every boss in the spawner belongs to the stage. The arrow, distance text and health slider should follow a living boss and move on to another one when it dies. The stage should end only after the last boss falls. With the setting off, stages must behave exactly as they do now.

Today the stage has a single target. `FindBoss` casts `spawner.availableEnemies[0]` to `Boss` and stores it in `_boss`. `Enter` binds that boss's health to `hpBar`, and `DrawArrow` aims the arrow and distance text at it. `OnBossDeaded` ignores any death whose object name differs from `_boss.name`. When the names match, it hides the arrow and text and starts `ProtectHero`, which clears enemy bullets and calls `StateFinish`.

Whatever else sits in `availableEnemies` is never looked at. A spawner with two bosses therefore ends the stage on the first one's death and leaves the second alive.

I want this to be opt-in so current stages keep their behaviour, so I add a public bool `fightAllBosses` that defaults to false. The flow test only assigns `bossSpawner`, so it keeps getting the single-boss path. Alongside `_boss` I keep a private `List<Boss> _bosses` of the bosses still alive. `System.Collections.Generic` is already imported, so no new using is needed.

`_boss` stays the "current" target. `DrawArrow`, the slider binding and the name check keep working on one boss at a time, which means `DrawArrow` needs no change at all.

`FindBoss` fills the list. With the flag off, it takes entry 0 exactly as now and adds it to the list when it is not null. With the flag on, it walks `availableEnemies` with foreach and adds each non-null entry cast to `Boss`. I use foreach rather than an index loop because it works whether the collection is an array or a list. I keep the hard cast instead of `as`, so a non-boss entry still throws `InvalidCastException` as the existing comment promises, and I extend that comment to the new loop.

An empty collection in the new mode leaves `_boss` null. The existing "not FindBoss!" and "Boss is not founded!" logs then fire and updates stay off. In the old mode an empty list would throw on the index, and that stays untouched because I don't change that branch.

The death handler is where most care is needed. The first priority is that the single-boss path gives the same outcomes as today. I look up the dead object's name in `_bosses`. I return early only when it is not in the list and also differs from `_boss.name`.

When it is in the list, I remove it. If bosses remain, I stay in the stage. I only retarget when the removed boss was the current one, which I test with `_bosses.Contains(_boss)`. A secondary boss dying therefore does not yank the arrow away from the boss the player is chasing.

When the list is empty, the handler falls through to the existing hide-and-finish code. The null case is unchanged: if `go` or `_boss` is null, the check is skipped and the death ends the stage, as the comment says today. I reword that comment so it mentions the remaining bosses.

Checking the old mode against that logic: `_bosses` holds only boss A. If a death arrives named A, index 0 is removed, the count is 0 and the stage finishes, as before. If a death arrives for some other object C, the index is −1 and the name differs from A, so it returns, as before.

A second death event named A, after A was already removed, gives index −1. The name still equals `_boss.name`, so it does not return, the count is 0 and the stage finishes again, just as the old code would. I keep the `go.name != _boss.name` half of the condition precisely so that duplicate events behave identically.

In the new mode, take a spawner holding bosses A and B. Today A's death ends the stage with B alive. Under the new lines, `_bosses` is [A, B]. A's death removes A, leaving [B]. Since A was `_boss`, the handler switches to B: the slider gets rebound via `_boss.health.SetValueBar(hpBar)`, and the arrow follows from the next frame because `DrawArrow` reads `_boss`. B's later death empties the list and the stage finishes with bullets cleared. If B dies first instead, it is removed while `_boss` is still A, so nothing is retargeted.

To choose the next target I pick the living boss nearest to `_hero`, comparing squared distances, and skip entries that are null or report `IsDead`. If `_hero` is null, I take the first living entry. This also decides the first target: in `Enter`, when the flag is set, I replace `_boss` with the nearest boss before binding the bar. Proximity is what the arrow is for, and `_hero` is already assigned earlier in `Enter`. If no candidate qualifies, `Enter` keeps the first boss from `FindBoss`.

One edge case needs a decision. Several remaining bosses may already report `IsDead` while their death events are still in flight. In that case the picker returns null, and I leave `_boss` unchanged rather than setting it to null. `DrawArrow` starts with `if (_boss.IsDead) return;`, so keeping the old dead target just idles the arrow until the pending events arrive and either empty the list or switch again. A null `_boss` would make that same line throw.

I considered retargeting to the nearest boss every frame inside `DrawArrow`. I rejected it because it would also rebind the health slider back and forth as bosses cross each other, and the bar would flicker between bosses. Switching only on the current boss's death keeps the bar stable.

Matching stays name-based because the event only hands over a `GameObject`. Two bosses sharing a name, such as two clones of one prefab, therefore cannot be told apart: the first list entry with that name is removed. The stage still ends only after as many matching deaths as there are bosses, but retargeting may pick the wrong one. I'll note that designers should give bosses distinct names.

`StateExit` also clears `_bosses` after unsubscribing, so no references are held past the state. The file's header comment gains a description of the option, and its "death event fires for this boss" sentence now says the last living boss in that mode.

Tests should pin down several things. With the flag off and one boss, its death finishes the stage and an unrelated death does not. With the flag on and two bosses, the first death does not call `StateFinish` and leaves the arrow active, while the second death finishes the stage. When the current boss dies, `_boss` moves to the survivor. A non-boss entry in the spawner still throws `InvalidCastException` in both modes.

@@ -1,10 +1,12 @@
 /*
  * Runs a boss stage: it turns on a spawner, takes the boss that spawner holds and binds the boss's
  * health to a HUD slider. It then points an arrow and a distance text at the boss every frame.
+ * With fightAllBosses set, every boss the spawner holds belongs to the stage: the arrow and slider
+ * follow the living boss nearest the hero and move on to another one when the current boss dies.
  * StateEnter builds the arrow and starts Enter, which enables updates only after the spawner has
- * run and the boss is found. When the death event fires for this boss, the arrow and text are
- * hidden, active enemy bullets are despawned and the stage finishes one frame later. StateExit
- * unsubscribes from the event.
+ * run and the boss is found. When the death event fires for this boss (for the last living boss
+ * with fightAllBosses), the arrow and text are hidden, active enemy bullets are despawned and the
+ * stage finishes one frame later. StateExit unsubscribes from the event.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,9 +20,14 @@
     {
         public GameObject bossSpawner;
         public float arrowToUFODistance = 1f;
+        // When set, every entry of the spawner's availableEnemies is a boss of this stage and the
+        // stage finishes only after the last of them dies. Otherwise only the first entry counts.
+        public bool fightAllBosses = false;
 
         private GameObject arrow;
         private Boss _boss;
+        // Bosses of this stage that have not died yet; _boss is the one currently targeted.
+        private readonly List<Boss> _bosses = new List<Boss>();
 
         private bool _canUpdate;
         private Text distText;
@@ -54,13 +61,29 @@
 
         void OnBossDeaded(GameObject go)
         {
-            // Deaths of other objects are ignored by comparing names. If either the object or the
-            // boss is null, the check is skipped and the death is handled.
+            // Deaths of other objects are ignored by comparing names with the current boss and the
+            // bosses still alive. If either the object or the current boss is null, the check is
+            // skipped and the death ends the stage.
             if (go != null && _boss != null)
-                if (go.name != _boss.name)
+            {
+                var index = FindBossIndex(go.name);
+                if (index < 0 && go.name != _boss.name)
                 {
                     return;
                 }
+
+                if (index >= 0)
+                    _bosses.RemoveAt(index);
+
+                // Other bosses are still alive: keep the stage running and, if the current boss
+                // was the one that died, point the arrow and health bar at the next one.
+                if (_bosses.Count > 0)
+                {
+                    if (!_bosses.Contains(_boss))
+                        SwitchToNextBoss();
+                    return;
+                }
+            }
 
             if (arrow != null)
                 arrow.SetActive(false);
@@ -79,6 +102,55 @@
             SceneEvents.instance.onBossDeaded -= OnBossDeaded;
         }
 
+        int FindBossIndex(string bossName)
+        {
+            for (int i = 0; i < _bosses.Count; i++)
+            {
+                if (_bosses[i] != null && _bosses[i].name == bossName)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        Boss PickNearestBoss()
+        {
+            Boss nearest = null;
+            float bestSqrDist = float.MaxValue;
+
+            foreach (var boss in _bosses)
+            {
+                if (boss == null || boss.IsDead)
+                    continue;
+
+                if (_hero == null)
+                    return boss;
+
+                var sqrDist = (boss.transform.position - _hero.transform.position).sqrMagnitude;
+                if (sqrDist < bestSqrDist)
+                {
+                    bestSqrDist = sqrDist;
+                    nearest = boss;
+                }
+            }
+
+            return nearest;
+        }
+
+        void SwitchToNextBoss()
+        {
+            var next = PickNearestBoss();
+            if (next == null)
+            {
+                // The remaining bosses already report IsDead but their death events have not
+                // arrived yet; keep the old target, DrawArrow skips it, until they do.
+                return;
+            }
+
+            _boss = next;
+            _boss.health.SetValueBar(hpBar);
+        }
+
         void Awake()
         {
             // The spawner stays off until Enter activates it.
@@ -94,10 +166,28 @@
         void FindBoss()
         {
             BossSpawner spawner = bossSpawner.GetComponent<BossSpawner>();
-
-            // This takes the first entry in the spawner's availableEnemies. An entry that is not a
-            // Boss throws InvalidCastException here instead of giving null.
-            _boss = (Boss)spawner.availableEnemies[0];
+            _bosses.Clear();
+
+            // Without fightAllBosses this takes the first entry in the spawner's availableEnemies;
+            // with it, every entry is taken in order and the first becomes the current boss. An
+            // entry that is not a Boss throws InvalidCastException here instead of giving null.
+            if (fightAllBosses)
+            {
+                foreach (var enemy in spawner.availableEnemies)
+                {
+                    var boss = (Boss)enemy;
+                    if (boss != null)
+                        _bosses.Add(boss);
+                }
+
+                _boss = _bosses.Count > 0 ? _bosses[0] : null;
+            }
+            else
+            {
+                _boss = (Boss)spawner.availableEnemies[0];
+                if (_boss != null)
+                    _bosses.Add(_boss);
+            }
 
             if (_boss == null) Debug.LogError("not FindBoss!");
         }
@@ -142,6 +232,14 @@
                 yield break;
             }
 
+            // With several bosses the first target is the living one nearest the hero.
+            if (fightAllBosses)
+            {
+                var nearest = PickNearestBoss();
+                if (nearest != null)
+                    _boss = nearest;
+            }
+
             _boss.health.SetValueBar(hpBar);
 
             if (arrow != null)
@@ -167,6 +265,7 @@
         {
             base.StateExit();
             RemoveBossEvent();
+            _bosses.Clear();
         }
 
         void DrawArrow()
